The test helper that starts playback always puts every channel on the Mix bus and monitors Mix. No test can start from another bus, and no test checks that a channel playing only on Rec is heard there and stays silent when Mix is monitored.

Today Playing loads the tones, turns the master volume up, clicks each strip's "_Mix_Button", clicks "MonitorSelectParam_button_Mix" and starts playback. The bus is fixed in those two clicks. Any test that wants to listen on Rec first has to play on Mix, then click its way across. TheMonitorSelectChoosesTheBusHeardAndTheMasterVolumeScalesIt does exactly that. It covers switching away from Mix, but nothing covers a channel that sits only on Rec from the start, and nothing checks that Mix then stays silent.

The button names follow one pattern for both buses: "chParam" + k + "_Rec_Button" with "MonitorSelectParam_button_Rec", and the same with Mix. So I pass the bus name into the two clicks rather than writing a second copy of the helper. The body moves into PlayingOn(string bus, params tones). Playing becomes a one-line call to PlayingOn("Mix", tones), so every existing caller behaves as before, and its summary stays true. I put bus before the params array because C# needs the array last. Playing(Sine(...)) cannot bind to PlayingOn by mistake, since a Func is not a string. I name only Mix and Rec in the summary. The cue buses probably have a send gain that scales the level, as the CueGain knob does in the aux test, so a plain Rms would not be the right expectation there.

The new case plays a 0.1 sine with PlayingOn("Rec", ...). It checks four things: the Rec monitor button is engaged, RecBus goes to the output, MixBus does not, and Rms is heard on the left. The monitor test already shows that a channel on Rec is heard at Rms with the master at the top.

Next it clicks the Mix monitor, while channel 1 is still not on Mix. The expected level is exactly 0, in the same way the stereo return test hears 0 before its return reaches Mix. So one 440 Hz tone gives about 0.0707 on Rec and 0 on Mix. Under the old helper the same tone played on Mix, so this split could not be set up directly.

@@ -22,7 +22,11 @@
 
     /// <summary>Loads tone k into slot k (5 s, as long as the blank tracks), turns the master volume
     /// up, switches channels 1.. to Mix, monitors Mix and plays.</summary>
-    static void Playing(params Func<int, float>[] tones)
+    static void Playing(params Func<int, float>[] tones) => PlayingOn("Mix", tones);
+
+    /// <summary>As Playing, but switches channels 1.. to the given bus, "Mix" or "Rec", and
+    /// monitors that bus.</summary>
+    static void PlayingOn(string bus, params Func<int, float>[] tones)
     {
         string dir = Load();
         // Each tone becomes a 240000-frame wav, 5 s at Sine's 48 kHz, and the paths go to Answer
@@ -32,8 +36,8 @@
         Knob("MSTparam_MasterVolume", 1000);
         // Strips are numbered from 1 and tones from 0, so tone k plays through channel k + 1; the
         // two-tone test relies on this when it solos channel 2 and hears the 0.05 tone.
-        for (int k = 1; k <= tones.Length; k++) Click("chParam" + k + "_Mix_Button");
-        Click("MonitorSelectParam_button_Mix");
+        for (int k = 1; k <= tones.Length; k++) Click("chParam" + k + "_" + bus + "_Button");
+        Click("MonitorSelectParam_button_" + bus);
         Run("key space");
         // Space starts playback and UntilPlaying holds the test until it runs, so callers can
         // measure at once.
@@ -269,6 +273,19 @@
         Heard(Rms * 214 / 274, Level().L);
     }
 
+    [Fact]
+    public void AChannelPlayedOnRecIsHeardOnlyWhileRecIsMonitored()
+    {
+        PlayingOn("Rec", Sine(440, 0.1f));
+        Assert.True(Get<ButtonInputController>("MonitorSelectParam_button_Rec").engaged);
+        Assert.True(IOnodeData.RecBus.toOutput);
+        Assert.False(IOnodeData.MixBus.toOutput);
+        Heard(Rms, Level().L);
+        // Channel 1 is not on Mix, so monitoring Mix hears nothing of it.
+        Click("MonitorSelectParam_button_Mix");
+        Assert.Equal(0f, Level().L);
+    }
+
     // ---- the rules they rest on ----
 
     [Fact]
